The shop tests sell a charm back whole and see the same item return to the safe, but no test buys a stackable good until none is left and then sells it back piece by piece. We want that covered for gems: the stock runs out, the first gem sold back starts a fresh stack, the rest join it, and both sides' money adds up throughout.

The sale that ends the first trading test is the simple kind. The charm at (2, 0) leaves the player's grid whole, and Stock(Charm) then finds instance 72 in the safe again, so one item moves across intact. A gem sold out of a larger stack into a safe that has no gems is different. One unit has to be split off, and there is nothing in the safe for it to join, so a new stack has to come into being there. A fault in that step could lose the gem or leave several separate stacks, and the charm sale would not reveal it.

Stock is already the right probe for this. Its comment promises null once an entity is sold out, and SingleOrDefault throws if the same entity lies in two stacks. With five gems bought, Stock(Gem) should be null. After one sale it should give a quantity of 1, and after five sales a quantity of 5. If each returned gem opened its own stack, the Stock call after the last sale would throw instead of quietly reading one of them, so I need no separate count of stacks.

Repeated purchases need the source cell each time. I could read the gem stack's cell once and reuse it, but looking it up through Stock before every purchase keeps the test independent of where the safe holds the stack. That lookup plus the BuyFromShop call belongs in a small helper next to Stock that takes the entity and the target cell. It dereferences what Stock returns, so it suits only goods still in stock. The test therefore buys exactly five gems and goes no further. I leave the existing purchases as they are, since rewriting them would add nothing to this case.

The first gem goes to (0, 0), and the other four are aimed at (3, 3). They should still join the stack at (0, 0), so a quantity of 5 there also pins that stacking wins over the chosen cell. At 20 each the player goes from 300 to 200 and the merchant from 500 to 600. Each sale pays 10, so five sales bring the player to 250 and the merchant down to 550. A price that drifted with the amount in stock would show up in those totals.

The halfway point deserves its own check. After the first sale the safe should hold 1 gem and the player 4, which separates a failure to open a stack from a failure to add to one. At the end the player's cell should be empty and the error list too, because every trade here is legitimate. Whether the new stack keeps the old instance id is probably a detail of how units are split, so I do not assert it.

@@ -58,6 +58,15 @@
     /// </summary>
     NewItemOwnInstance Stock(int entityID) => safe.inventoryMatrix.Values.SingleOrDefault(i => i.EntityID == entityID);
 
+    /// <summary>
+    /// Buys one unit of an entity still in stock, aimed at the player's cell (x, y).
+    /// </summary>
+    void BuyOne(int entityID, int x, int y)
+    {
+        var stack = Stock(entityID);
+        player.BuyFromShop(merchant, safe, stack.XIdx, stack.YIdx, x, y);
+    }
+
     [Fact]
     public void BuyingAndSellingMoveMoneyAndItems()
     {
@@ -103,6 +112,33 @@
     }
 
     [Fact]
+    public void GemsSoldBackAfterASellOutFormOneStackAgain()
+    {
+        BuyOne(Gem, 0, 0);
+        for (int i = 0; i < 4; i++)
+            BuyOne(Gem, 3, 3);
+        // All five gems at 20 each: 300 − 100 = 200 for the player, 500 + 100 = 600 for the merchant.
+        Assert.Equal(200, player.Money);
+        Assert.Equal(600, merchant.Money);
+        Assert.Null(Stock(Gem));
+        Assert.Equal(5, player.Inventory.FindItem(0, 0).Quantity);
+
+        // The first gem back finds no stack to join in the safe and starts a new one.
+        player.SellToShop(merchant, safe, 0, 0);
+        Assert.Equal(1, Stock(Gem).Quantity);
+        Assert.Equal(4, player.Inventory.FindItem(0, 0).Quantity);
+
+        // The other four join it. Five sales at 10 bring 50: 200 → 250 and 600 → 550.
+        for (int i = 0; i < 4; i++)
+            player.SellToShop(merchant, safe, 0, 0);
+        Assert.Equal(250, player.Money);
+        Assert.Equal(550, merchant.Money);
+        Assert.Equal(5, Stock(Gem).Quantity);
+        Assert.Null(player.Inventory.FindItem(0, 0));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AFullInventoryBuysOnlyWhatStacks()
     {
         // Removing 22 of the 24 slots leaves two, and the next two lines fill both.
